The interop declarations for ICSLIB01, IRMIMethod and IRMIReceiver put direction attributes on almost every parameter, even where they only repeat what the marshaller does anyway. Every by-value handle, port and context gets [In], and every out parameter gets [Out]. This makes the lines very long and hides the few attributes that matter: the string encoding, the interface marshalling and the [In] on the by-reference byte buffers. Please strip the redundant direction noise. Keep the vtable order, the names and the marshalling behaviour exactly as they are, and say in the header which attributes remain and why.

These interfaces are ComImport declarations, so every signature is a contract with native code. Method order fixes the vtable slot, and the parameter attributes tell the runtime marshaller how to move each value. Nearly every parameter is decorated the same way: by-value UInt32 handles and Ctx values carry [In], int ports carry [In], strings carry [In, MarshalAs(UnmanagedType.LPWStr)], interface arguments carry [In, MarshalAs(UnmanagedType.Interface)], and every out parameter carries [Out] or [Out, MarshalAs(...)]. Most of that says nothing the marshaller would not do anyway.

A by-value parameter is always marshalled in-only. The callee gets a copy and nothing flows back, so [In] on UInt32 DeviceHandle or int Port has no effect. An out parameter is [Out] by definition, because the C# compiler emits the Out flag for it without any attribute. The only direction attributes that carry meaning are the [In] markers on the two by-reference byte parameters, _SetMemory's _Data and IRMIReceiver._Invoke's Data. A ref parameter defaults to in/out, and [In] narrows it. Those two stay.

The cost of the redundancy is readability in a file where the details matter. A line such as _CreatePGMSRVRouter is so wide that the two LPWStr strings and the interface out parameter are hard to find. A reader checking the signature against the native header has to look through six bracket groups to find the three that matter. It also sets a bad pattern: a new method copied from an existing one keeps the noise. And if someone someday writes [In] on a ref parameter by mistake, it no longer stands out.

I will keep MarshalAs everywhere it appears now. For strings it is essential: without LPWStr a string parameter on an IUnknown interface is marshalled as a BSTR, and the native side expects a plain wide-character pointer. For interface parameters, UnmanagedType.Interface matches what the marshaller would pick by default. But it states plainly that a raw COM interface pointer crosses the boundary, and dropping it would be a separate judgement about intent, not about noise. So the rule I apply is narrow and easy to state. Direction attributes appear only where they change the default, and native-type attributes stay. I will add that rule to the header comment next to the sentence about the vtable, so the next person adding a method knows the convention.

Another option the long lines suggest is to wrap each signature over several lines and keep every attribute. That only moves the noise around and doubles the height of the interface. Shortening the signatures to what actually matters puts the meaningful attributes back in view.

Nothing about the vtable changes. No method is added, removed, renamed or moved, and no parameter changes type, name or position. Take _BlockDevice. Today it is declared as taking [In] UInt32 DeviceHandle. Afterwards it takes UInt32 DeviceHandle. A call with handle 42 pushes the same 32-bit value 42 into the same slot in both cases. For _AllocMemory with Size 256, native code writes the chunk handle through a pointer to a UInt32 today, and it still does, because out alone produces the same Out-flagged by-reference parameter. For _CreateTCPStream with an address string and port 8080, the string still goes across as an LPWStr and the port as a plain int. Callers compile unchanged, since attributes are not part of the C# call syntax and every name stays as it is.

Some edge cases need care. The parameters of IRMIMethod are literally named In and Out. These are ordinary identifiers, not keywords, and they sit next to the attributes being removed, so I need to be careful not to touch the names. _SetMemory and _Invoke keep [In] ref Byte exactly as written. IRMIReceiver is implemented on the managed side and invoked by native code. Its _Invoke signature gives the marshaller the same data with or without [In] on Address, Port, MethodIdx and Size, so the managed implementation needs no change. Five lines carry trailing whitespace. I will leave that alone rather than mix unrelated formatting into this.

One thing is observable through reflection. ParameterInfo.IsIn returns false for the by-value parameters once the explicit attribute is gone, while IsOut is still true for the out parameters, because the compiler sets that flag itself. I doubt any code inspects these flags. Probably nothing outside the interop layer reflects over these interfaces, but that should be checked before merging.

A test worth writing reflects over ICSLIB01, IRMIMethod and IRMIReceiver and pins down what matters to the native side. It should check the method order by metadata token, the exact parameter types and by-ref-ness, LPWStr on every string parameter, Interface on every interface parameter, IsOut on every out parameter, and IsIn on the two ref Byte parameters. That fixes the contract independently of how verbose the declarations are, so a later tidy-up that accidentally drops LPWStr or reorders a method fails at once.

@@ -5,7 +5,8 @@
  * describes the parameters of a remote method. IRMIReceiver is implemented on the managed side and
  * passed in so that native code can deliver incoming calls. Because these are ComImport
  * interfaces, the order of methods must match the native vtable exactly, and a failing HRESULT is
- * thrown as an exception.
+ * thrown as an exception. Parameters carry [In] or [Out] only where that changes the default
+ * direction, as on the by-reference byte buffers; MarshalAs stays wherever it names the native type.
  */
 using System;
 using System.Runtime.InteropServices;  
@@ -22,41 +23,41 @@
         /// The logger passed here is a managed object that native code calls back through its COM
         /// interface.
         /// </summary>
-        void _SetEventLogger([In, MarshalAs(UnmanagedType.Interface)] ISLIBEventLogger Logger);
+        void _SetEventLogger([MarshalAs(UnmanagedType.Interface)] ISLIBEventLogger Logger);
         /// <summary>
         /// Params is marshalled as a UTF-16 string, and the created device comes back through the
         /// out parameter.
         /// </summary>
-        void _CreateTCPDevice([In, MarshalAs(UnmanagedType.LPWStr)] string Params, [In, MarshalAs(UnmanagedType.Interface)] ITCPDeviceListener Listener, [In] UInt32 Ctx, [Out, MarshalAs(UnmanagedType.Interface)] out ITCPDevice Device);
-        void _CreateTCPStream([In] UInt32 TCPHandle, [In, MarshalAs(UnmanagedType.LPWStr)] string Address, [In] int Port, [In] UInt32 Ctx, [Out, MarshalAs(UnmanagedType.Interface)] out ITCPStream Stream);
-        void _BlockDevice([In] UInt32 DeviceHandle);
-        void _ReleaseDevice([In] UInt32 DeviceHandle, [In] UInt32 Ctx);
-        void _DestroyDevice([In] UInt32 DeviceHandle, [In] UInt32 Ctx);
-        void _CreatePGMSRVRouter([In] UInt32 ServerDeviceHandle, [In] UInt32 StreamHandle, [In, MarshalAs(UnmanagedType.LPWStr)] string ServerAddress, [In] int ServerPort, [In, MarshalAs(UnmanagedType.LPWStr)] string ServerPassword, [Out, MarshalAs(UnmanagedType.Interface)] out IPGMSRVRouter Router);
-        void _ReleasePGMSRVRouter([In] UInt32 RouterHandle);
-        void _DestroyPGMSRVRouter([In] UInt32 RouterHandle);
-        void _GetPGMSRVRouter([In] UInt32 StreamHandle, [In] UInt32 Ctx, [Out, MarshalAs(UnmanagedType.Interface)] out IPGMSRVRouter Router);
-        void _GetConnectedPGMSRVRouter([In] UInt32 StreamHandle, [In] UInt32 Ctx, [Out, MarshalAs(UnmanagedType.Interface)] out IPGMSRVRouter Router);
-        void _CreateMSRVProto([In] UInt32 DeviceSerial, [In, MarshalAs(UnmanagedType.LPWStr)] string Password, [In] int ProtoVersion, [In] UInt32 StreamHandle, [In] UInt32 Ctx, [Out, MarshalAs(UnmanagedType.Interface)] out IMSRVProto Proto);
-        void _GetMSRVProtoSTREAM([In] UInt32 StreamHandle, [In] UInt32 Ctx, [Out, MarshalAs(UnmanagedType.Interface)] out IMSRVProto Proto);
-        void _ReleaseMSRVProto([In] UInt32 ProtoHandle, [In] UInt32 Ctx);
-        void _DestroyMSRVProto([In] UInt32 ProtoHandle, [In] UInt32 Ctx);        
-        void _CreateRMIProto([In] UInt32 MSRVProtoHandle, [In] UInt32 InterfaceHandle, [In, MarshalAs(UnmanagedType.Interface)] IRMIReceiver Receiver, [In] UInt32 Ctx, [Out, MarshalAs(UnmanagedType.Interface)] out IRMIProto RMIProto);
-        void _ReleaseRMIProto([In] UInt32 ProtoHandle, [In] UInt32 Ctx);
-        void _DestroyRMIProto([In] UInt32 ProtoHandle, [In] UInt32 Ctx);
-        void _GetRMIProtoSTREAM([In] UInt32 StreamHandle, [In] UInt32 Ctx, [Out, MarshalAs(UnmanagedType.Interface)] out IRMIProto RMIProto);
-        void _CreateRMIInterface([In, MarshalAs(UnmanagedType.LPWStr)] string Name, [Out, MarshalAs(UnmanagedType.Interface)] out IRMIInterface RMIInterface);
+        void _CreateTCPDevice([MarshalAs(UnmanagedType.LPWStr)] string Params, [MarshalAs(UnmanagedType.Interface)] ITCPDeviceListener Listener, UInt32 Ctx, [MarshalAs(UnmanagedType.Interface)] out ITCPDevice Device);
+        void _CreateTCPStream(UInt32 TCPHandle, [MarshalAs(UnmanagedType.LPWStr)] string Address, int Port, UInt32 Ctx, [MarshalAs(UnmanagedType.Interface)] out ITCPStream Stream);
+        void _BlockDevice(UInt32 DeviceHandle);
+        void _ReleaseDevice(UInt32 DeviceHandle, UInt32 Ctx);
+        void _DestroyDevice(UInt32 DeviceHandle, UInt32 Ctx);
+        void _CreatePGMSRVRouter(UInt32 ServerDeviceHandle, UInt32 StreamHandle, [MarshalAs(UnmanagedType.LPWStr)] string ServerAddress, int ServerPort, [MarshalAs(UnmanagedType.LPWStr)] string ServerPassword, [MarshalAs(UnmanagedType.Interface)] out IPGMSRVRouter Router);
+        void _ReleasePGMSRVRouter(UInt32 RouterHandle);
+        void _DestroyPGMSRVRouter(UInt32 RouterHandle);
+        void _GetPGMSRVRouter(UInt32 StreamHandle, UInt32 Ctx, [MarshalAs(UnmanagedType.Interface)] out IPGMSRVRouter Router);
+        void _GetConnectedPGMSRVRouter(UInt32 StreamHandle, UInt32 Ctx, [MarshalAs(UnmanagedType.Interface)] out IPGMSRVRouter Router);
+        void _CreateMSRVProto(UInt32 DeviceSerial, [MarshalAs(UnmanagedType.LPWStr)] string Password, int ProtoVersion, UInt32 StreamHandle, UInt32 Ctx, [MarshalAs(UnmanagedType.Interface)] out IMSRVProto Proto);
+        void _GetMSRVProtoSTREAM(UInt32 StreamHandle, UInt32 Ctx, [MarshalAs(UnmanagedType.Interface)] out IMSRVProto Proto);
+        void _ReleaseMSRVProto(UInt32 ProtoHandle, UInt32 Ctx);
+        void _DestroyMSRVProto(UInt32 ProtoHandle, UInt32 Ctx);        
+        void _CreateRMIProto(UInt32 MSRVProtoHandle, UInt32 InterfaceHandle, [MarshalAs(UnmanagedType.Interface)] IRMIReceiver Receiver, UInt32 Ctx, [MarshalAs(UnmanagedType.Interface)] out IRMIProto RMIProto);
+        void _ReleaseRMIProto(UInt32 ProtoHandle, UInt32 Ctx);
+        void _DestroyRMIProto(UInt32 ProtoHandle, UInt32 Ctx);
+        void _GetRMIProtoSTREAM(UInt32 StreamHandle, UInt32 Ctx, [MarshalAs(UnmanagedType.Interface)] out IRMIProto RMIProto);
+        void _CreateRMIInterface([MarshalAs(UnmanagedType.LPWStr)] string Name, [MarshalAs(UnmanagedType.Interface)] out IRMIInterface RMIInterface);
         /// <summary>
         /// Chunk is a UInt32 handle to memory allocated on the native side. _SetMemory fills it
         /// later.
         /// </summary>
-        void _AllocMemory([In] UInt32 Size, [Out] out UInt32 Chunk);
+        void _AllocMemory(UInt32 Size, out UInt32 Chunk);
         /// <summary>
         /// _Data is passed by reference, so native code gets the address of that byte, usually the
         /// first element of a managed array. _Size bytes starting there are written at _Offset
         /// within the chunk.
         /// </summary>
-        void _SetMemory([In] UInt32 Chunk, [In] ref Byte _Data, [In] UInt32 _Offset, [In] UInt32 _Size);        
+        void _SetMemory(UInt32 Chunk, [In] ref Byte _Data, UInt32 _Offset, UInt32 _Size);        
     }
     /// <summary>
     /// The Guid is the interface ID used in QueryInterface and must match the native definition.
@@ -67,8 +68,8 @@
         /// <summary>
         /// In and Out are Int32 values sent across COM, and Result is written by the native side.
         /// </summary>
-        void _AddScalarParam([In] Int32 Type, [In] Int32 In, [In] Int32 Out, [Out] out Int32 Result);
-        void _AddVectorParam([In] Int32 SizeIdx, [In] Int32 In, [In] Int32 Out, [Out] out Int32 Result);
+        void _AddScalarParam(Int32 Type, Int32 In, Int32 Out, out Int32 Result);
+        void _AddVectorParam(Int32 SizeIdx, Int32 In, Int32 Out, out Int32 Result);
         
     }
 
@@ -79,6 +80,6 @@
         /// Native code calls this on the receiver given to _CreateRMIProto. Data is a reference to
         /// the first byte of a payload of Size bytes, from the sender at Address and Port.
         /// </summary>
-        void _Invoke([In] UInt32 Address, [In] UInt16 Port, [In] int MethodIdx, [In] ref Byte Data, [In] int Size);
+        void _Invoke(UInt32 Address, UInt16 Port, int MethodIdx, [In] ref Byte Data, int Size);
     }
 }
